An equilibrium subtask takes its temperatures once, at construction, and offers no direct way to add or drop a point afterwards. To refine the grid, a caller has to build a new subtask and carry everything else over by hand. Make it possible to add temperatures to an existing subtask and to take some out, and report how many points really changed. The Id must always match the resulting minimum and maximum. Duplicates stay harmless, and a request that would leave no temperatures is refused with the subtask untouched. Existing construction and loading behave as before.

The temperature set of a subtask is filled in the public constructor, and from then on the class offers only the `TemperatureRange` getter, typed as `IEnumerable<double>`, and `SetDataByXml`, which merges temperatures read from XML into the set. A caller can read the grid but has no proper way to adjust it. The pressure side is looser: callers already assign `PressureRange` through an object initializer, so the two ranges of the same subtask are not equally easy to work with. Refining a temperature grid is an ordinary thing to want in an equilibrium calculation, and right now it costs a whole new object.

The reason the set is closed is easy to see: `Id` is derived from it. The constructor formats the minimum and maximum into a string once, right after the loop that fills the set. If somebody reached the set by a cast and added a point, `Id` would go on describing the old limits. So any way of changing the grid has to rebuild `Id` in the same step, and that is the centre of this work.

The same formatting expression stands twice, once in the constructor and once in `Parse`, which recomputes `Id` after loading. Two more users of it would make four copies of one rule. I move it into a private `UpdateId` method that both existing places and both new operations call. The text it produces is the same: minimum, dash, maximum, each number in invariant culture, so 298.15 keeps its dot whatever the machine's locale.

For the operations I choose two methods, `AddTemperatures` and `RemoveTemperatures`, each taking a sequence. A public setter on `TemperatureRange` would be the obvious alternative, in the manner of `PressureRange`, but it would replace the whole grid when the caller wants to touch a point or two, and it could not say what changed. Exposing the `SortedSet` itself would be worse, since then nothing would keep `Id` in step. Taking a sequence also suits callers that compute several intermediate points at once.

Both methods return the number of temperatures that really entered or left the set, worked out from the count before and after. Take a subtask built from 300, 400 and 500. Today its `Id` is "300-500", and getting 298.15 into the grid means constructing another subtask from four values and copying the rest across. With the new method, adding 298.15 and 400 returns 1, because 400 is already there, and `Id` becomes "298.15-500". Adding 350 to the original grid returns 1 and leaves `Id` at "300-500", since neither limit moves.

Removal works the same way in reverse. From 300, 400 and 500, asking to drop 300 and 350 returns 1 and gives "400-500"; the value that was never there is simply ignored. Matching is exact, as a set of doubles implies, so a caller who wants to drop a computed temperature should pass the value as it was stored. I do not add a tolerance, because it would introduce a second notion of equality beside the one the set already uses.

Removing everything needs a decision. The constructor rejects an empty collection with an `ArgumentException`, since `Min()` and `Max()` throw on an empty set, and the same invariant should survive later changes. `RemoveTemperatures` therefore checks beforehand whether every stored temperature is on the list and throws an `ArgumentException` if so. Asking to drop 300, 400 and 500 from that grid leaves all three in place and `Id` still "300-500". Returning 0 there would look exactly like "none of these were present", which hides a real mistake from the caller. A null argument gets an `ArgumentNullException`, again as in the constructor.

One trap is specific to this class. `TemperatureRange` hands out the live set, so a caller may well write something like `subTask.AddTemperatures(subTask.TemperatureRange.Select(t => t + 50))`. Changing the set while that lazy query is still walking it would fail in the middle with an `InvalidOperationException`. Both methods therefore copy the incoming sequence to a list before they touch anything. With 300, 400 and 500 that call adds 350, 450 and 550, returns 3 and gives "300-550".

Compounds already in the subtask are a separate matter. The header says that `Validate` checks each of them against the temperature set, so a compound prepared for the old grid will probably fail validation after the grid changes. I think that is right: the subtask cannot invent data for a new temperature, and dropping compounds silently would be far worse. The doc comments on both methods say that compounds are left alone, so a caller knows to supply ones that suit the new grid.

As for the present callers, the calculation code takes its own copy of the temperatures with `ToArray` or `ToList`, so a later change to the grid does not disturb a copy already taken. The user interface prints `Id`, which will now show the current limits if the grid has been changed. What still has to be checked is whether anything keeps subtasks keyed by `Id`; such code would have to re-key after calling either method. Nobody is affected until they call them.

The comments need care too. The constructor explains its empty check by the `Min()` and `Max()` calls "below", and the one in `Parse` warns about `Min()` on an empty set. Those calls move into `UpdateId`, so both comments now name it. Loading a subtask with no temperatures keeps throwing `InvalidOperationException` from the same `Min()` call; I have no reason to soften that here.

Tests should pin the returned counts and the resulting `Id` for an added minimum, an added interior point, a duplicate, a removed limit and an absent value. They should also cover the refused removal, checking that the set is intact afterwards, and the call whose argument is derived from `TemperatureRange` itself. A plain construction from 400, 300 and 500 still giving "300-500", and a parsed subtask having its `Id` rebuilt from the loaded temperatures, guard the extraction.

@@ -1,7 +1,8 @@
 /*
  * Holds one equilibrium subtask: a sorted set of temperatures with no duplicates, a list of
  * pressures, and an ordered list of compounds. The public constructor requires a non-empty
- * temperature set and builds Id from its minimum and maximum. Validate checks every compound
+ * temperature set and builds Id from its minimum and maximum. AddTemperatures and
+ * RemoveTemperatures change the set afterwards and rebuild Id. Validate checks every compound
  * against that temperature set. SerializeToXml writes Id, the grid density and both ranges as
  * semicolon-joined invariant-culture attributes, plus a Compounds element. Parse reads them back
  * through the private constructor and SetDataByXml, then recomputes Id from the loaded
@@ -42,7 +43,7 @@
             }
             if (temperatureRange.Count == 0)
             {
-                // An empty set would make the Min() and Max() calls below throw
+                // An empty set would make the Min() and Max() calls in UpdateId throw
                 // InvalidOperationException, so it is rejected here.
                 throw new ArgumentException("temparetureRange.Count = 0");
             }
@@ -51,70 +52,122 @@
             {
                 _temperatureRange.Add(t);
             }
+            UpdateId();
+        }
+
+        /// <summary>
+        /// Used by Parse. It leaves the temperature set empty and Id null until SetDataByXml and
+        /// Parse fill them in.
+        /// </summary>
+        private EquilibriumSubTaskData()
+        {
+            PressureRange = new List<double>();
+        }
+
+        /// <summary>
+        /// Валидация
+        /// </summary>
+        /// <param name="errorCollector"></param>
+        /// <returns></returns>
+        public bool Validate(out ErrorCollector errorCollector)
+        {
+            errorCollector = new ErrorCollector();
+            bool result = true;
+            foreach (CompoundEx compEx in this)
+            {
+                // A count mismatch stops validation at once with a single message and false, so
+                // the remaining compounds are not checked.
+                if (compEx.TemperatureRange.Count() != _temperatureRange.Count)
+                {
+                    errorCollector.Add(string.Format(Properties.Resources.ErrorMessage1, compEx));
+                    return false;
+                }
+                // If the counts match, each temperature for which ContainsEGibbsData is false is
+                // reported and checking goes on, so one call can collect several messages.
+                foreach (double tValue
+                    in _temperatureRange.Where(tValue => !compEx.ContainsEGibbsData(tValue)))
+                {
+                    errorCollector.Add(string.Format(Properties.Resources.ErrorMessage2, compEx, tValue));
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Диапазон температур
+        /// </summary>
+        public IEnumerable<double> TemperatureRange
+        {
+            get { return _temperatureRange; }
+        }
+
+        /// <summary>
+        /// Добавить температуры в диапазон. Compounds already added are left as they are.
+        /// </summary>
+        /// <param name="temperatures"></param>
+        /// <returns>Количество добавленных температур</returns>
+        public int AddTemperatures(IEnumerable<double> temperatures)
+        {
+            if (temperatures == null)
+            {
+                throw new ArgumentNullException("temperatures");
+            }
+            int countBefore = _temperatureRange.Count;
+            // The sequence is copied first: it may be a query over TemperatureRange, which cannot
+            // be enumerated while the set changes.
+            _temperatureRange.UnionWith(temperatures.ToList());
+            UpdateId();
+            return _temperatureRange.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Удалить температуры из диапазона. Compounds already added are left as they are.
+        /// </summary>
+        /// <param name="temperatures"></param>
+        /// <returns>Количество удаленных температур</returns>
+        public int RemoveTemperatures(IEnumerable<double> temperatures)
+        {
+            if (temperatures == null)
+            {
+                throw new ArgumentNullException("temperatures");
+            }
+            // Copied first for the same reason as in AddTemperatures.
+            List<double> removed = temperatures.ToList();
+            if (_temperatureRange.All(t => removed.Contains(t)))
+            {
+                // At least one temperature must remain, as in the constructor. The check comes
+                // before any removal, so a refused call changes nothing.
+                throw new ArgumentException("TemperatureRange.Count = 0");
+            }
+            int countBefore = _temperatureRange.Count;
+            _temperatureRange.ExceptWith(removed);
+            UpdateId();
+            return countBefore - _temperatureRange.Count;
+        }
+
+        /// <summary>
+        /// Диапазон давлений
+        /// </summary>
+        public List<double> PressureRange { get; set; }
+
+
+        /// <summary>
+        /// Id подзадания
+        /// </summary>
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// Rebuilds Id from the current minimum and maximum temperature.
+        /// </summary>
+        private void UpdateId()
+        {
             // Temperatures 400, 300 and 500 give Id "300-500". Invariant culture keeps a dot as
             // the decimal separator, as in "298.15-1000".
             Id = string.Format("{0}-{1}",
                 _temperatureRange.Min().ToString(CultureInfo.InvariantCulture),
                 _temperatureRange.Max().ToString(CultureInfo.InvariantCulture));
         }
-
-        /// <summary>
-        /// Used by Parse. It leaves the temperature set empty and Id null until SetDataByXml and
-        /// Parse fill them in.
-        /// </summary>
-        private EquilibriumSubTaskData()
-        {
-            PressureRange = new List<double>();
-        }
-
-        /// <summary>
-        /// Валидация
-        /// </summary>
-        /// <param name="errorCollector"></param>
-        /// <returns></returns>
-        public bool Validate(out ErrorCollector errorCollector)
-        {
-            errorCollector = new ErrorCollector();
-            bool result = true;
-            foreach (CompoundEx compEx in this)
-            {
-                // A count mismatch stops validation at once with a single message and false, so
-                // the remaining compounds are not checked.
-                if (compEx.TemperatureRange.Count() != _temperatureRange.Count)
-                {
-                    errorCollector.Add(string.Format(Properties.Resources.ErrorMessage1, compEx));
-                    return false;
-                }
-                // If the counts match, each temperature for which ContainsEGibbsData is false is
-                // reported and checking goes on, so one call can collect several messages.
-                foreach (double tValue
-                    in _temperatureRange.Where(tValue => !compEx.ContainsEGibbsData(tValue)))
-                {
-                    errorCollector.Add(string.Format(Properties.Resources.ErrorMessage2, compEx, tValue));
-                    result = false;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Диапазон температур
-        /// </summary>
-        public IEnumerable<double> TemperatureRange
-        {
-            get { return _temperatureRange; }
-        }
-
-        /// <summary>
-        /// Диапазон давлений
-        /// </summary>
-        public List<double> PressureRange { get; set; }
-
-
-        /// <summary>
-        /// Id подзадания
-        /// </summary>
-        public string Id { get; private set; }
 
 
         /// <summary>
@@ -322,10 +375,8 @@
             if (!data.SetDataByXml(xElement))
                 return null;
             // Overrides any Id read from XML with the min-max form. If no temperatures were
-            // loaded, Min() throws InvalidOperationException on the empty set.
-            data.Id = string.Format("{0}-{1}",
-                data._temperatureRange.Min().ToString(CultureInfo.InvariantCulture),
-                data._temperatureRange.Max().ToString(CultureInfo.InvariantCulture));
+            // loaded, Min() in UpdateId throws InvalidOperationException on the empty set.
+            data.UpdateId();
             return data;
         }
 
